The tournament list is hard to choose from. Tournaments appear in whatever order the search returned them, full ones look exactly like open ones, and each line is one run of text, so gamer counts and types never line up. When there are more results than the list can hold, a full tournament can even push out one with room.

List tournaments with an open public slot first, those needing the fewest gamers at the top, and full ones last and visibly dimmed. Show host, gamer count and type in aligned columns. Full tournaments must remain selectable.

The screen exists so that a gamer can pick a tournament, but today it gives little help with picking. The constructor walks availableTournaments in the order the collection hands them over and adds one entry per session. Nothing in that loop looks at whether a session has room, so the first entry in the list may well be one that nobody can enter.

The loop also stops once MenuEntries.Count reaches MaxSearchResults, which its comment gives as 24 tournaments. Because the walk is in arrival order, whatever arrives last is what gets dropped. Suppose 25 sessions come back, the first is full and the other 24 have room. The present loop lists the full one and leaves out the twenty-fifth, which could have been joined. Ordering before the cap applies fixes that without touching the cap.

The second weakness is in the drawing. Each entry is a single string built from the host gamertag, the count over the capacity, and the type, and that whole string is fitted into a width of 468. The count therefore starts wherever the gamertag happens to end. Comparing 2/6 on one row with 5/6 on the next means reading each line in full, and a long gamertag shrinks the count and type along with itself.

For the order I want three rules. Sessions with an open public slot come before sessions without one. Among those with room, the one with the fewest open slots comes first, since it needs the fewest further gamers. If that ties, the one with more gamers already in it wins. The full check has to be its own step: a full session has zero open slots, so sorting on open slots alone would put exactly the wrong sessions at the top.

Take three sessions arriving as HostA with 6 gamers and 0 open slots, HostB with 1 and 5, and HostC with 4 and 2. The present loop lists HostA 6/6, HostB 1/6, HostC 4/6. With the new order HostB is placed ahead of HostA because HostA is full, then HostC moves ahead of both because it has 2 open slots against 5. The list reads HostC 4/6, HostB 1/6, HostA 6/6.

Sessions that tie on every rule should keep their arrival order. List.Sort does not promise that, and two equal tournaments trading places between searches would be irritating and hard to test. A small insertion that only moves a session past strictly worse ones is stable by construction. Its cost grows with the square of the number of results, which does not matter for a list on the scale of this screen. It works on a fresh list, so the collection itself is left as it is.

Full means that OpenPublicGamerSlots is zero or less. That matches the capacity already shown, which is CurrentGamerCount plus the open public slots and deliberately leaves private slots out. A tournament whose only free places are private shows as 6/6 today, and it now also counts as full, so the number and the dimming can never disagree. I keep the test in one static method that both the ordering and the entry use.

I considered hiding full tournaments, or ignoring a selection on them, and decided against both. The counts are read when the screen is built, so a place may have opened up by the time the gamer chooses. Hiding the entry would also leave someone looking for a friend's tournament wondering where it went. Every entry keeps the same Selected handler, and a full one is only drawn at half strength. The factor applies to the shared color after the transition alpha, so the button and the text dim together, and a selected full entry still uses the selected color, only weaker.

For the columns I split the existing area and make it no wider. The 468 units run from 234 left of the entry position to 234 right of it, assuming the text is centered there. The host column is 228 wide around an offset of -120, the gamers column 72 wide around 36, and the type column 156 wide around 156. That leaves a gap of 6 between neighbours. For an entry at X 320 the host spans 86 to 314, the count 320 to 392, and the type 398 to 554, which is the same 86 to 554 the single line may use now.

This rests on the final true passed to Useful.DrawStringToFit meaning that the text is centered on the given X. The button is drawn at the same position with an origin of its own, so that is probably right, but it still has to be checked on screen. I pass the same value for every field, so if the assumption is wrong the offsets need adjusting and nothing else does. One visible side effect is that each field is now fitted separately, so a long gamertag shrinks only itself.

A tournament that does not set the TournamentType property has an empty type. Today that merely leaves a trailing space in the line. As a separate field it would mean asking for an empty string to be fitted into a column, and I do not want to depend on how the fitting code treats a text of zero width. The field helper simply returns when there is nothing to draw, and the column stays blank.

The string handed to the base MenuEntry constructor should stay character for character what it is, because the base class or a test may well read it. A session with HostB, one gamer, five open slots and no type gives HostB, a space, 1/6 and a trailing space both before and after. I build it from the same two helpers that supply the columns, so the capacity rule and the type lookup each live in one place. The three drawn fields are worked out once in the constructor, not on every frame.

Callers are unaffected in how they use the screen. CreateFindTournamentScreen passes a session type and the available sessions to the constructor, and that signature does not change. The tournament tests wait for a JoinTournamentScreen to appear, which it still does. The Back entry is still added after all tournaments, so it stays last. What does change is which tournament sits at a given index, and any test that picks by index among several sessions would need a look.

Tests should pin down the order first: the three-session example, a tie that keeps arrival order, and two full sessions where the larger one leads. Next comes the cap, with 25 sessions of which the first is full, checking that all 24 open ones are listed. A session without a type should build and draw without trouble, and its menu text should be unchanged. Selecting a full entry should still raise Selected. The column positions and the dimming are best judged by eye, with a long gamertag beside a short one.

@@ -6,6 +6,7 @@
 
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -38,7 +39,26 @@
 
         private sealed class JoinTournamentMenuEntry : MenuEntry
         {
+            /// <summary>
+            /// Full tournaments are drawn at this share of the normal color, so that the ones with
+            /// an open public slot stand out.
+            /// </summary>
+            private const float FullEntryStrength = 0.5f;
+
+            // Each field has its own column inside the 468 wide text area of the entry. Offsets are
+            // measured from the entry position to the middle of the column.
+            private const float HostColumnOffset = -120f;
+            private const float HostColumnWidth = 228f;
+            private const float GamersColumnOffset = 36f;
+            private const float GamersColumnWidth = 72f;
+            private const float TypeColumnOffset = 156f;
+            private const float TypeColumnWidth = 156f;
+
             private AvailableNetworkSession tournamentSession;
+            private readonly string hostText;
+            private readonly string gamersText;
+            private readonly string typeText;
+            private readonly bool isFull;
             
             public AvailableNetworkSession TournamentSession
             {
@@ -49,22 +69,40 @@
                 : base(GetMenuItemText(tournamentSession))
             {
                 this.tournamentSession = tournamentSession;
+                hostText = tournamentSession.HostGamertag;
+                gamersText = GetGamersText(tournamentSession);
+                typeText = GetTypeText(tournamentSession);
+                isFull = IsFull(tournamentSession);
             }
 
             private static string GetMenuItemText(AvailableNetworkSession session)
             {
-                NetworkSessionProperties sessionProperties = session.SessionProperties;
+                return string.Format("{0} {1} {2}",
+                    session.HostGamertag, GetGamersText(session), GetTypeText(session));
+            }
+
+            /// <summary>
+            /// Gets the gamer count and the capacity of a tournament.
+            /// </summary>
+            private static string GetGamersText(AvailableNetworkSession session)
+            {
                 // The capacity shown counts only public slots, so a tournament with two gamers and
                 // four open public slots shows as 2/6. Private slots are left out.
                 int maxGamers = session.CurrentGamerCount + session.OpenPublicGamerSlots;
-                int? tournamentType = sessionProperties[(int)SessionProp.TournamentType];
-                string tournamentTypeText = "";
-                // Tournaments that do not set this property show an empty type field, and the line
-                // then ends with a trailing space.
-                if (tournamentType != null) tournamentTypeText = ((SessionTournamentType)tournamentType).ToString();
-
-                return string.Format("{0} {1}/{2} {3}",
-                    session.HostGamertag, session.CurrentGamerCount, maxGamers, tournamentTypeText);
+                return string.Format("{0}/{1}", session.CurrentGamerCount, maxGamers);
+            }
+
+            /// <summary>
+            /// Gets the type of a tournament as text.
+            /// </summary>
+            private static string GetTypeText(AvailableNetworkSession session)
+            {
+                int? tournamentType = session.SessionProperties[(int)SessionProp.TournamentType];
+                // Tournaments that do not set this property have an empty type. Their menu text
+                // ends with a trailing space, and their type column stays blank.
+                if (tournamentType == null) return "";
+
+                return ((SessionTournamentType)tournamentType).ToString();
             }
             
             /// <summary>
@@ -76,6 +114,9 @@
                 Color color = isSelected ? GameScreen.SelectedEntryColor :
                                            GameScreen.EntryColor;
                 color *= screen.TransitionAlpha;
+                // A full tournament can still be selected, because a gamer may have left since the
+                // search. It is only dimmed.
+                if (isFull) color *= FullEntryStrength;
 
                 // Draw entry text
                 ScreenManager screenManager = screen.ScreenManager;
@@ -84,9 +125,23 @@
 
                 Texture2D buttonsTexture = AssetsLibrary.GetTexture(AssetsLibrary.Textures.MenuButtons);
                 // The button background is stretched to 1.4 times its height, so it frames the
-                // line of text with room to spare. The text is then fitted into a width of 468.
+                // line of text with room to spare. Each field is then fitted into its own column,
+                // and the columns together span a width of 468.
                 spriteBatch.Draw(buttonsTexture, position, GameScreen.GamerEntryRct, color, 0, GameScreen.GamerEntryOrigin, new Vector2(1f, 1.4f), SpriteEffects.None, 0);
-                Useful.DrawStringToFit(screenManager, text, font, position.X, position.Y, 1f, color, 468f, true);
+                DrawField(screenManager, font, hostText, HostColumnOffset, HostColumnWidth, color);
+                DrawField(screenManager, font, gamersText, GamersColumnOffset, GamersColumnWidth, color);
+                DrawField(screenManager, font, typeText, TypeColumnOffset, TypeColumnWidth, color);
+            }
+
+            /// <summary>
+            /// Draws one field of the entry in its column. An empty field leaves the column blank.
+            /// </summary>
+            private void DrawField(ScreenManager screenManager, SpriteFont font, string fieldText,
+                                   float columnOffset, float columnWidth, Color color)
+            {
+                if (string.IsNullOrEmpty(fieldText)) return;
+
+                Useful.DrawStringToFit(screenManager, fieldText, font, position.X + columnOffset, position.Y, 1f, color, columnWidth, true);
             }
         }
 
@@ -96,14 +151,14 @@
             this.availableTournaments = availableTournaments;
             titleLocationY = 40f;
 
-            // Add a menu entry for each available tournament.
-            foreach (AvailableNetworkSession availableTournament in availableTournaments)
+            // Add a menu entry for each available tournament, the most useful ones first.
+            foreach (AvailableNetworkSession availableTournament in OrderForDisplay(availableTournaments))
             {
                 var entry = new JoinTournamentMenuEntry(availableTournament);
                 entry.Selected += AvailableTournamentMenuEntrySelected;
                 MenuEntries.Add(entry);
                 // The check runs after the Add call, so the cap of 24 tournaments is reached
-                // exactly.
+                // exactly. Full tournaments come last, so they are the first to be left out.
                 if (MenuEntries.Count >= MaxSearchResults) break;
             }
 
@@ -111,6 +166,50 @@
             var backEntry = new MenuEntry(Resources.Back);
             backEntry.Selected += BackMenuEntrySelected;
             MenuEntries.Add(backEntry);
+        }
+
+        /// <summary>
+        /// Tells whether a tournament has no open public slot left. Private slots are not counted,
+        /// just as they are left out of the capacity shown in the list.
+        /// </summary>
+        private static bool IsFull(AvailableNetworkSession tournament)
+        {
+            return tournament.OpenPublicGamerSlots <= 0;
+        }
+
+        /// <summary>
+        /// Returns the tournaments in the order in which they are listed. Tournaments that compare
+        /// as equal keep the order in which the search returned them.
+        /// </summary>
+        private static List<AvailableNetworkSession> OrderForDisplay(AvailableNetworkSessionCollection tournaments)
+        {
+            var ordered = new List<AvailableNetworkSession>(tournaments.Count);
+            foreach (AvailableNetworkSession tournament in tournaments)
+            {
+                // Move up only past tournaments that belong strictly after this one. List.Sort
+                // would not keep equal tournaments in place.
+                int index = ordered.Count;
+                while (index > 0 && CompareForDisplay(tournament, ordered[index - 1]) < 0) index--;
+                ordered.Insert(index, tournament);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares two tournaments by their place in the list. The result is negative when the
+        /// first one belongs before the second one.
+        /// </summary>
+        private static int CompareForDisplay(AvailableNetworkSession first, AvailableNetworkSession second)
+        {
+            // Full tournaments have the fewest open slots of all, so they are set apart first.
+            bool firstFull = IsFull(first);
+            if (firstFull != IsFull(second)) return firstFull ? 1 : -1;
+
+            // The fewer gamers a tournament still needs, the higher it is listed.
+            int result = first.OpenPublicGamerSlots.CompareTo(second.OpenPublicGamerSlots);
+            if (result != 0) return result;
+
+            return second.CurrentGamerCount.CompareTo(first.CurrentGamerCount);
         }
 
         /// <summary>
